When every entry in a batch of optional replies turns out to be `None`, we still encode an empty command list and send it to the peer as a packet. Batches with nothing to say should produce no traffic; batches with at least one command must go out as they do today.

`BatchReceiver.Invoke` filters the incoming list through `func1`, then passes whatever is left to `Message.Serializer.encodeCommands` and on to `SendPacket`. Nothing looks at the filtered list in between, and the comment there admits it: a batch made only of `None` entries is encoded from an empty list and sent. The peer gets a packet without a single command in it, and we pay for an encode and a send that carry no information.

I want the check right after the filter, on the filtered list. Testing the incoming list `x` would miss the main case, because a list holding two `None` entries is not empty itself. Putting the check inside `SendPacket` would not work well either, since it receives a payload that is already encoded and would have to guess from the encoded form whether any command is in it. `IsEmpty` on the F# list answers the question directly, and returning `null` early gives the caller the same unit value as the normal path.

Taking `[None; None]`, `value` is empty today and one packet built from an empty list goes out; afterwards `Invoke` returns before the encoder is called and nothing is sent. An empty incoming list ends the same way. Taking `[Some a; None; Some b]`, `value` is `[a; b]` both before and after, and it is still encoded as one payload and sent once with the same `inbox`.

The visible difference is that a peer no longer receives the empty packet. Responses probably matter to it only through the commands they contain, but I should check that no peer uses an empty packet as an acknowledgement. A test should count sends on a substitute connection: zero for an all-`None` batch and for an empty one, exactly one for a mixed batch. The file header and the summary on `Invoke` both describe an unconditional send, so their wording has to follow.

@@ -4,9 +4,9 @@
  * `Commands` mailbox. The receive loop is wrapped in a try/with and then a try/finally that logs
  * "Stopped receiving." however the loop ends. A packet is sent through the connection inside a
  * try/with whose handler turns every exception into the async returned by `HandleSendFailure`.
- * Batches of optional commands have their `None` entries dropped, are encoded and sent as one
- * packet, and get-requests become `GetResponse` commands carrying a tag id and the float read for
- * it.
+ * Batches of optional commands have their `None` entries dropped; what remains is encoded and sent
+ * as one packet, and nothing is sent when no command remains. Get-requests become `GetResponse`
+ * commands carrying a tag id and the float read for it.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -393,13 +393,19 @@
 
 			/// <summary>
 			/// Filters the batch with `func1`, encodes the remaining commands as one payload and
-			/// sends it through `SendPacket` with this mailbox.
+			/// sends it through `SendPacket` with this mailbox. A batch with no remaining command
+			/// is neither encoded nor sent.
 			/// </summary>
 			public override Unit Invoke(FSharpList<FSharpOption<Message.SNCommand>> x)
 			{
 				FSharpList<Message.SNCommand> value = func1.Invoke(x);
-				// There is no emptiness check, so a batch whose entries are all `None` is still
-				// encoded from an empty list and sent.
+				// The check is on the filtered list, so a batch whose entries are all `None` counts
+				// as empty too.
+				if (value.IsEmpty)
+				{
+					return null;
+				}
+
 				SendPacket(@this, inbox, Message.Serializer.encodeCommands.Invoke(value));
 				return null;
 			}
